Every port operation in the serial-port wrapper repeats the same try/catch that turns an exception into one of its return codes. A timeout becomes ERROR_TIMEOUT and anything else becomes a failure code. The same null-or-closed test on the port is also written out twice. Open, Close, the buffer discard, the write and the read each spell this out by hand, so it is hard to see that they agree and easy to let them drift. The mapping of failures to codes should be stated once. Every code each call returns today must stay exactly as it is.

The wrapper's contract is simple. Every call returns SUCCESS or one of five negative codes, and GetErrorDescription turns a code into text. The ESP301 command interface depends on this. It compares Write and Query results against SUCCESS and passes failures to GetErrorDescription for its messages. So the codes are the real output of this class, and the way exceptions become codes is its most important logic.

Today that logic is scattered. Open catches any exception and returns ERROR_OPEN. Close catches any exception and ignores it. Query catches any exception from DiscardInBuffer and returns ERROR_READ. Query also catches TimeoutException from ReadTo as ERROR_TIMEOUT and any other exception as ERROR_READ. Send catches TimeoutException from Write as ERROR_TIMEOUT and anything else as ERROR_WRITE. That makes five try/catch blocks with the same shape, differing only in which code stands for a timeout and which for other failures. The null-or-closed test also appears twice, once at the top of Query and once at the top of Send.

Nothing here is broken. The cost is in reading and changing it. Suppose someone later wants a different code for one kind of failure. They have to find every block and decide whether it should change too. The ordering matters as well: the TimeoutException catch has to come before the general Exception catch, or the compiler rejects it. So each new block is another place to get that ordering and that pair of codes right.

I want one private static helper. It takes an Action, a code for a timeout and a code for any other exception, runs the action, and returns SUCCESS if the action completes. Each call site then states only what it does and which two codes apply. Send passes ERROR_TIMEOUT and ERROR_WRITE. The read in Query passes ERROR_TIMEOUT and ERROR_READ. Open passes ERROR_OPEN for both, and so does the discard with ERROR_READ, because neither of them ever told a timeout apart. Close passes SUCCESS for both and ignores the result, which keeps its current habit of swallowing errors. Passing the same code twice looks slightly odd, but it preserves exactly what those sites do now. A helper that always mapped timeouts to ERROR_TIMEOUT would quietly change what the discard and Open return in that case.

I considered another way, one the code itself suggests. The catch blocks could stay and only the repeated return statements could be moved out. That still leaves five try/catch skeletons. It also keeps the catch ordering as something each site must repeat, so it removes little. I also considered folding the open check into the helper. I decided against it. Query has to check first and return before it discards anything, and Close and Open must not report ERROR_NOT_OPEN. So the open test becomes a small private property, IsPortOpen, which Query and Send share. The helper stays about exception mapping only.

One language rule shapes the read in Query. The response builder is a ref parameter, and C# does not let a lambda capture a ref parameter. I copy the reference into a local, target, and the lambda appends to target. The builder the caller passed still receives the reply, because it is the same object. This also keeps a subtle point intact. Today the Append and the ReadTo sit inside the same try. If the caller passed a null builder, the NullReferenceException was caught and turned into ERROR_READ. With the append inside the lambda, that still happens. If I read into a string first and appended outside the helper, a null builder would start throwing out of Query instead.

Open needs a little care. The whole construction and configuration of the SerialPort goes inside the lambda. The lambda assigns m_port just as the try block does now, because it captures this. If the helper reports failure, Open sets m_port to null and returns the code, as before. If the constructor throws, m_port is already null from the Close at the top. If Open throws after the assignment, the half-built port object is dropped without being closed. That is also true today, and I am not changing it here.

For Close I pass the method group m_port.Close. The delegate binds to the port instance at the moment it is created. Setting m_port to null afterwards therefore does not affect the call. The discard in Query works the same way with m_port.DiscardInBuffer. By the time it runs, IsPortOpen has already confirmed the port is there. I keep the comment that explains why the discard exists, because it is still true. The remaining comments and the class summary describe behaviour that does not change, so they stay as they are.

Send becomes two statements: the open test, then a single call to the helper around m_port.Write(command + m_terminatorWrite). The lambda captures command, which is an ordinary parameter, and it reads m_terminatorWrite at the moment it runs. That matches the current code, because Send runs under the lock that Write or Query already holds. The helper itself takes no lock. It only runs code that callers already run under m_lock, and it touches no state of its own, so it can be static.

To check that the codes hold, I go through a few cases. Calling Query on a fresh instance that was never opened finds m_port null. Before, this returned ERROR_NOT_OPEN, which is -1, and it still does, from the IsPortOpen test before anything else runs. Suppose a port is open and the instrument never answers. Today ReadTo throws TimeoutException after the one-second read timeout and Query returns -4. Now the same exception reaches the helper's TimeoutException catch and yields the timeout code Query passed, ERROR_TIMEOUT, still -4. Suppose the port vanishes mid-write and SerialPort.Write throws an IOException. Before, Send returned -3. Now the helper's general catch returns the failure code Send passed, ERROR_WRITE, which is -3 again.

A further case is a device key that names no port, such as a stale name after a cable is pulled. Open catches the exception from SerialPort.Open and returns -2, leaving m_port null. Under the new code, the helper catches it and returns ERROR_OPEN, -2, and Open nulls m_port. A following Write then gets ERROR_NOT_OPEN, -1, in both versions. GetInstruments relies on exactly this sequence. It skips ports whose Open is not SUCCESS and keeps only those whose Query succeeds with a reply containing the controller type. Its result does not change.

Tests should pin these mappings down rather than the structure. Query and Write on an unopened instance should return -1. Open on a port name that does not exist should return -2, and a Write afterwards should return -1. Close should return SUCCESS whether or not the port was ever open. If a loopback or fake port is available, a read timeout should produce -4 and the reply text should be appended to the caller's builder without the read terminator. A test that passes a null builder to Query on an open port would pin the ERROR_READ behaviour I am deliberately keeping.

Nothing outside this class needs to change. The public members, constants and their values, SetAttribute, GetErrorDescription and GetInstruments keep their signatures and behaviour. The launcher probably only builds an instance and calls GetInstruments. The ESP301 interface calls SetAttribute, Open, Close, Write, Query and GetErrorDescription exactly as before. The new property and helper are private, so no caller can come to depend on them.

@@ -36,6 +36,11 @@
         {
         }
 
+        private bool IsPortOpen
+        {
+            get { return m_port != null && m_port.IsOpen; }
+        }
+
         /// <summary>
         /// Sets "TerminatorWrite" (appended to every command) or "TerminatorRead" (ends every
         /// reply). Other names are ignored.
@@ -60,7 +65,7 @@
             lock (m_lock)
             {
                 Close();
-                try
+                int result = Attempt(() =>
                 {
                     m_port = new SerialPort(deviceKey, baudrate, Parity.None, 8, StopBits.One);
                     m_port.Handshake = Handshake.None;
@@ -68,13 +73,12 @@
                     m_port.ReadTimeout = TIMEOUT_MS;
                     m_port.WriteTimeout = TIMEOUT_MS;
                     m_port.Open();
-                    return SUCCESS;
-                }
-                catch (Exception)
+                }, ERROR_OPEN, ERROR_OPEN);
+                if (result != SUCCESS)
                 {
                     m_port = null;
-                    return ERROR_OPEN;
-                }
+                }
+                return result;
             }
         }
 
@@ -84,13 +88,7 @@
             {
                 if (m_port != null)
                 {
-                    try
-                    {
-                        m_port.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Attempt(m_port.Close, SUCCESS, SUCCESS);
                     m_port = null;
                 }
                 return SUCCESS;
@@ -116,37 +114,23 @@
         {
             lock (m_lock)
             {
-                if (m_port == null || !m_port.IsOpen)
+                if (!IsPortOpen)
                 {
                     return ERROR_NOT_OPEN;
                 }
-                try
-                {
-                    // A late reply to an earlier, timed-out query must not be taken for this one.
-                    m_port.DiscardInBuffer();
-                }
-                catch (Exception)
-                {
-                    return ERROR_READ;
-                }
-                int result = Send(command);
+                // A late reply to an earlier, timed-out query must not be taken for this one.
+                int result = Attempt(m_port.DiscardInBuffer, ERROR_READ, ERROR_READ);
                 if (result != SUCCESS)
                 {
                     return result;
                 }
-                try
-                {
-                    response.Append(m_port.ReadTo(m_terminatorRead));
-                    return SUCCESS;
-                }
-                catch (TimeoutException)
-                {
-                    return ERROR_TIMEOUT;
-                }
-                catch (Exception)
-                {
-                    return ERROR_READ;
-                }
+                result = Send(command);
+                if (result != SUCCESS)
+                {
+                    return result;
+                }
+                StringBuilder target = response;
+                return Attempt(() => target.Append(m_port.ReadTo(m_terminatorRead)), ERROR_TIMEOUT, ERROR_READ);
             }
         }
 
@@ -190,22 +174,31 @@
 
         private int Send(string command)
         {
-            if (m_port == null || !m_port.IsOpen)
+            if (!IsPortOpen)
             {
                 return ERROR_NOT_OPEN;
             }
+            return Attempt(() => m_port.Write(command + m_terminatorWrite), ERROR_TIMEOUT, ERROR_WRITE);
+        }
+
+        /// <summary>
+        /// Runs one operation on the port and turns its outcome into a return code: SUCCESS when
+        /// it completes, timeoutCode when it times out and failureCode for any other exception.
+        /// </summary>
+        private static int Attempt(Action operation, int timeoutCode, int failureCode)
+        {
             try
             {
-                m_port.Write(command + m_terminatorWrite);
+                operation();
                 return SUCCESS;
             }
             catch (TimeoutException)
             {
-                return ERROR_TIMEOUT;
+                return timeoutCode;
             }
             catch (Exception)
             {
-                return ERROR_WRITE;
+                return failureCode;
             }
         }
     }
